The manual page's grid gets its column layout and its styles from two long text literals. In the column text the same header alignment is written out for every one of the ten columns, and the literal is broken in the middle of words. In the style text all styles sit on one line, with six subtotal entries that differ only in their number. Changing an alignment or a subtotal colour means repeating it many times, and a slip is hard to spot. State each repeated setting once and make both texts readable. The grid must receive exactly the same texts as today.

The grid is configured through two strings, ColumnInfo and StyleInfo. ColumnInfo opens with "10,1,0,0,0,75,Columns:" and then carries one entry per column, each closed by a tab. Column 0 has a width of 16 and no resizing; columns 1 to 9 carry nothing but TextAlignFixed:CenterBottom. So the same alignment appears ten times, and the source wraps wherever the line ran out, for instance between "TextAlignFi" and "xed:CenterBottom". A search for the setting name therefore misses some of its occurrences.

StyleInfo has the same trouble in another shape. It is one verbatim literal on a single line, with real tab characters between the styles. Subtotal0 through Subtotal5 each repeat BackColor:ControlDarkDark;ForeColor:White;. Someone who wants another subtotal colour has to make six identical replacements in a line too wide to read, and leaving one level out still compiles without complaint.

I want each repeated setting to exist once. The alignment becomes a constant used by column 0 and by a loop over the others, and the subtotal look is written once inside a loop over the levels. The styles that really differ, Normal to GrandTotal, stay as plain text, one per line, because there is nothing to generate there. Highlight and Search happen to share a body, but they are separate roles that may well diverge, so I leave them apart.

The texts have to come out character for character the same, since the grid parses them. Take column 3: today's literal contributes "3{TextAlignFixed:CenterBottom;}" and a tab, put together from two source lines. In the loop, col equal to 3 appends the number, an opening brace, the shared alignment, a closing brace and a tab, which is the same text. For the styles, level 5 yields "Subtotal5{BackColor:ControlDarkDark;ForeColor:White;}" plus a tab, just as the present literal ends.

The bounds deserve care. The column count of 10 feeds both the leading number and the loop limit, so the two can no longer disagree. The column loop starts at 1, because column 0 is written separately with its width and resizing flag, and stops before 10, so 9 is the last entry. The subtotal loop runs from 0 and stops before 6. Both texts keep their trailing tab, and the verbatim literal's real tabs become \t escapes in ordinary strings, which give the same character. The numbers are small and non-negative, so culture settings do not affect how they are appended.

I considered assigning the two properties from the constructor after InitializeComponent, which would leave that method as simple assignments. But then they would be set after EndInit and after the other grid properties, and I do not want to find out whether the grid treats a late column or style text differently. Keeping both assignments exactly where they stand, ColumnInfo right after AutoResize and StyleInfo right after Size, avoids the question. Only the right-hand sides change.

That choice has a cost. A visual form designer probably copes less well with method calls in InitializeComponent than with literals, and if it regenerates the method it may write the long strings back. I accept this because the layout is a single docked grid that is easy to maintain in code, but anyone who still opens this page in the designer should check it there. The builders need StringBuilder, so System.Text joins the imports. The grid field itself is untouched, which matters because the ManualConst dialog binds data to m_GridItems and a test reads it through pageBase.

A useful test compares the two built texts with the literals used today, as whole strings, since that catches a lost tab or an off-by-one at once. Failing that, a fresh page can be checked for ten columns, a width of 16 on column 0 with resizing off, and the CenterBottom header alignment on columns 1 and 9. Reading the properties back from the grid may be less strict, because the control probably writes its own form of the text, so I would not rely on that for exact equality.

@@ -3,6 +3,7 @@
  * 784x408.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -26,6 +27,43 @@
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
 		}
+
+		private const int GridColumnCount = 10;
+		private const int SubtotalLevelCount = 6;
+		private const string HeaderAlign = "TextAlignFixed:CenterBottom;";
+
+		// Column 0 is narrow and cannot be resized; the others set only the header alignment.
+		// Every entry ends with a tab.
+		private static string BuildColumnInfo()
+		{
+			StringBuilder info = new StringBuilder();
+			info.Append(GridColumnCount).Append(",1,0,0,0,75,Columns:");
+			info.Append("0{Width:16;AllowResizing:False;").Append(HeaderAlign).Append("}\t");
+			for (int col = 1; col < GridColumnCount; col++)
+				info.Append(col).Append("{").Append(HeaderAlign).Append("}\t");
+			return info.ToString();
+		}
+
+		// Every style ends with a tab; all subtotal levels share one look.
+		private static string BuildStyleInfo()
+		{
+			StringBuilder info = new StringBuilder();
+			info.Append("Normal{Font:宋体, 9pt;BackColor:Window;}\t");
+			info.Append("Alternate{BackColor:Window;}\t");
+			info.Append("Fixed{BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,ControlDark,Both;}\t");
+			info.Append("Highlight{BackColor:Highlight;ForeColor:HighlightText;}\t");
+			info.Append("Focus{}\t");
+			info.Append("Editor{}\t");
+			info.Append("Search{BackColor:Highlight;ForeColor:HighlightText;}\t");
+			info.Append("Frozen{BackColor:Beige;}\t");
+			info.Append("NewRow{}\t");
+			info.Append("EmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\t");
+			info.Append("GrandTotal{BackColor:Black;ForeColor:White;}\t");
+			for (int level = 0; level < SubtotalLevelCount; level++)
+				info.Append("Subtotal").Append(level).Append("{BackColor:ControlDarkDark;ForeColor:White;}\t");
+			return info.ToString();
+		}
+
 		/// <summary>
 		/// SuspendLayout and BeginInit hold back layout and grid setup while the properties below
 		/// are assigned, until EndInit and ResumeLayout.
@@ -39,11 +77,7 @@
 			// m_GridItems
 			// 
 			this.m_GridItems.AutoResize = false;
-			this.m_GridItems.ColumnInfo = "10,1,0,0,0,75,Columns:0{Width:16;AllowResizing:False;TextAlignFixed:CenterBottom;}" +
-				"\t1{TextAlignFixed:CenterBottom;}\t2{TextAlignFixed:CenterBottom;}\t3{TextAlignFix" +
-				"ed:CenterBottom;}\t4{TextAlignFixed:CenterBottom;}\t5{TextAlignFixed:CenterBottom;" +
-				"}\t6{TextAlignFixed:CenterBottom;}\t7{TextAlignFixed:CenterBottom;}\t8{TextAlignFi" +
-				"xed:CenterBottom;}\t9{TextAlignFixed:CenterBottom;}\t";
+			this.m_GridItems.ColumnInfo = BuildColumnInfo();
 			this.m_GridItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_GridItems.ExtendLastCol = true;
 			this.m_GridItems.GridCaption = "";
@@ -55,7 +89,7 @@
 			this.m_GridItems.Rows.DefaultSize = 18;
 			this.m_GridItems.ShowCursor = true;
 			this.m_GridItems.Size = new System.Drawing.Size(784, 408);
-			this.m_GridItems.StyleInfo = @"Normal{Font:宋体, 9pt;BackColor:Window;}	Alternate{BackColor:Window;}	Fixed{BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,ControlDark,Both;}	Highlight{BackColor:Highlight;ForeColor:HighlightText;}	Focus{}	Editor{}	Search{BackColor:Highlight;ForeColor:HighlightText;}	Frozen{BackColor:Beige;}	NewRow{}	EmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}	GrandTotal{BackColor:Black;ForeColor:White;}	Subtotal0{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal1{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal2{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal3{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlDarkDark;ForeColor:White;}	";
+			this.m_GridItems.StyleInfo = BuildStyleInfo();
 			this.m_GridItems.TabIndex = 5;
 			this.m_GridItems.UIElement = null;
 			this.m_GridItems.UserData = null;
